When neither the presentation's own language nor PowerPoint's is available for spell checking, the wizard jumps straight to US English, even if another regional form of the presentation's language is installed. Prefer that regional form, so Austrian German text is not checked as English.

The language list setup first looks for the presentation's language among the available ones. If that fails, _CurrentLanguageInitialized is still false and only two outcomes remain: the PowerPoint language when spowerpoint is set, or language 1033 when the list has any entries. Nothing considers how closely the available languages relate to the one the presentation asks for. A presentation marked Austrian German therefore ends up as US English on a machine with German (Germany) but no Austrian entry, and nearly every word would be flagged.

Windows language ids already carry the needed information: the low ten bits name the primary language and the higher bits the region. Comparing those bits is more reliable than comparing display names, which are localized and put the region in free text. I place the new choice after the PowerPoint one, so a machine where that language is available gets the same result as now, and before US English, which stays the last resort.

Several regional forms may be installed, so the pick has to be predictable. I prefer the form whose id is the primary language combined with 0x400, the default region, and otherwise take the first match in the list's order. For Austrian German, 3079, the primary part is 7. With 1031 and 1033 available and no PowerPoint match, the present lines set 1033; the new ones set 1031. For British English, 2057, the primary part is 9 and the default form is 1033, so US English still wins when it is present, even beside Australian English. An id with a primary part of 0 names no real language, so it finds no variant and falls through as before.

As with the existing fallbacks, the chosen id goes through SetLanguage, so the presentation takes on the variant's language and callers reading the current language see it. One limit is that a few distinct languages share a primary part, Croatian and Serbian for example, so one may stand in for the other. I accept that over US English. Tests should pin the 3079 and 2057 cases, a single non-default variant, the PowerPoint language taking precedence, and an unrelated list still giving 1033.

@@ -147,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds an available language with the same primary language (low ten bits
+		/// of the id). The default region wins, otherwise the first match is used.
+		/// </summary>
+		private static SpellCheckLanguage FindRegionalVariant(int id) {
+			int primary = id & 0x3FF;
+			if(primary == 0) return null;
+			SpellCheckLanguage variant = null;
+			foreach(SpellCheckLanguage lang in displayLanguages.Values) {
+				if((lang.ID & 0x3FF) != primary) continue;
+				if(lang.ID == (primary | 0x400)) return lang;
+				if(variant == null) variant = lang;
+			}
+			return variant;
+		}
+
 		private static void InitLanguageList() {
 			bool _CurrentLanguageInitialized = false;
 			try {
@@ -189,11 +205,16 @@
 
 				// if we didn't find the language we where looking for...
 				if(_CurrentLanguageInitialized == false) {
+					SpellCheckLanguage variant = FindRegionalVariant(Convert.ToInt32(Session.Presentation.LanguageID));
 					// if we found currpow ==> power point language is available 
 					if(spowerpoint != null) {
 						// the language found inside power point exists in this language list
 						currentLanguage = spowerpoint;
 						Session.SpellChecker.SetLanguage(Convert.ToInt32(Session.Presentation.PPLangID));
+					} else if(variant != null) {
+						// another regional form of the presentation language is available
+						currentLanguage = variant;
+						Session.SpellChecker.SetLanguage(variant.ID);
 					} else if(displayLanguages.Count > 0) {
 						// finaly = if all else failed, we use the us-english language...
 						Session.SpellChecker.SetLanguage(1033);
